When an Azure profile is deleted from the configuration, devices that used it keep its ID. Nothing reveals this: the existence check still answers true if any other profile on the device is configured, and the displayed name string silently omits the lost one. Maintainers need to be able to tell that a device refers to profiles that no longer exist, see which IDs those are, and clean them out for one device or a whole set, learning which devices changed so only those need saving. The existing checks and name strings must keep their present results.

The profile helpers answer two questions today. IsProfileExistDevice intersects the device's AzureProfiles with the configured ProfileId values and returns true as soon as one ID appears in both. UpdateAzureProfileName looks each ID up in the configured profiles and joins the names it finds into AzureProfile. Neither says anything about an ID that has no configured profile, and that is the case that arises when somebody deletes a profile which devices still use.

Take a device with IDs [A, B, C] and a configuration that holds only A, named "nameA", and C, named "nameC". IsProfileExistDevice returns true, because A and C overlap. UpdateAzureProfileName writes "nameA,nameC". Both results look healthy, yet B is still in AzureProfiles and will stay there. The name string actually makes it worse for a person reading it, since it shows a device with two profiles while the data holds three.

The other end is just as vague. A device with only [B] gives false from IsProfileExistDevice, but so does a device with an empty AzureProfiles list, as the comment in that method says. The first device has a broken reference and the second simply uses no profile. A caller that wants to warn about the broken one cannot separate them with the current answer.

Tightening IsProfileExistDevice to demand that every ID is configured is the tempting short route, and I reject it. Its meaning is at least one match, and callers probably use it to decide whether a device has something usable to work with. Under a stricter rule the [A, B, C] device would flip from true to false and might drop out of processing that works today. So the method keeps its expression, and I only extend its comment to say that a partial match still counts and where the leftover IDs are reported.

The missing side becomes a question of its own, HasMissingAzureProfile, which takes the set difference of the device's IDs and the configured IDs and asks whether anything remains. For [A, B, C] it returns true, for [A, C] false, for [B] true and for an empty list false. Read together with IsProfileExistDevice, it now separates all four situations: fully configured, partly configured, fully lost and unused.

A yes or no is not enough for someone who has to act on it, so GetMissingAzureProfileIds returns the IDs themselves. I return them comma-joined, in the same shape as AzureProfile. The ID is the only thing left to show, since the name disappeared along with the profile. These lines do not state the element type of AzureProfiles, which is probably string; a joined string suits any of them and can go straight into a message. For the example it gives "B", and for a clean device an empty string. Since both texts now use the same comma, I name it once as ProfileSeparator, and the value in UpdateAzureProfileName stays ",".

Cleaning up is RemoveMissingAzureProfiles on a single device. It drops every ID that is not configured, rebuilds the name string through UpdateAzureProfileName, and returns how many entries went. On the example the list becomes [A, C], AzureProfile is "nameA,nameC" and the result is 1. On the [B] device the list becomes empty, AzureProfile becomes an empty string and the result is again 1. I rebuild the name even when the count is zero, so that the list and the string always agree after the call, including when a profile has merely been renamed.

I considered letting UpdateAzureProfileName do the cleaning itself, since it already visits every ID. That would turn a method whose name promises to refresh a display string into one that discards stored references, for every caller that exists now. Changing its return type to report skipped IDs is no better, as already compiled callers would no longer bind to it. It keeps its loop and its signature, and gains a summary stating plainly that it leaves the IDs alone.

Deleting a profile normally affects many devices, so there is also a form that takes a sequence of devices and returns a list of those that lost at least one ID. That return value is what lets a caller save only the changed ones. It uses a plain foreach rather than a Where with a side effect in its condition, because the modification should be obvious and should happen once, when the method is called. A device whose name string alone was refreshed is not in the result, and the summary defines the result by lost IDs so nobody expects otherwise.

Duplicates deserve a thought. The set difference yields distinct values, so [A, B, B] with only A configured reports "B" once, which is right for a message. RemoveAll looks at each entry, so the count there is 2. I think both are the natural answers, and the summary says the number is one of entries. For the membership test I use ToLookup rather than ToDictionary, since a configuration that happens to contain the same ProfileId twice would make a dictionary throw, while the present name lookup just takes the first match.

The dangerous input is an empty list of configured profiles. By the definition every ID is then missing, and removal empties AzureProfiles on every device passed in. I do not special-case it, because deleting the last profile is a legitimate way to get there and the helper cannot tell that from a configuration that was never loaded. The comment warns that the caller must pass the loaded configuration. Nothing is persisted by these methods; they change the DeviceData object in memory and saving stays with the caller.

The new methods take a List of ConfigurationSectionAzureProfile, as UpdateAzureProfileName does, rather than the whole configuration object that IsProfileExistDevice receives. Removal has to hand the profiles on to the name rebuild, and a small list is easier to construct in a test. I do not restrict them to Azure connection types either: IsProfileExistDevice looks only at the IDs, and a stale reference is stale whatever the ConnectionType.

Tests should pin the [A, B, C] device first: IsProfileExistDevice still true, the name still "nameA,nameC", the missing text "B", then a removal result of 1 with the list [A, C] in its old order. Next come the [B] device and the empty device, which must differ in HasMissingAzureProfile while both give false from the old check. The duplicate case should confirm one reported ID and two removed entries. For the sequence form, a clean device and a stale one should yield only the stale one, and a second call should return an empty list.

@@ -4,7 +4,9 @@
  * EdgeClient or CloudConnection connection type. Delete candidacy combines two RegisterStatus
  * values, and IsExecutableDevice blocks a device only when it is a delete candidate in master
  * mode. The profile helpers compare the device's AzureProfiles IDs with the configured profiles,
- * either to test for overlap or to rebuild the comma-joined name string.
+ * to test for overlap, to rebuild the comma-joined name string, or to find and remove the IDs
+ * that no configured profile has any more. Removal changes only the DeviceData in memory, and
+ * saving it is left to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 	public static class DeviceDataHelper
 	{
 		/// <summary>
+		/// プロファイル名・プロファイルIDを連結する際の区切り文字
+		/// </summary>
+		private const string ProfileSeparator = ",";
+
+		/// <summary>
 		/// ローカルデバイスであるかを判定します
 		/// </summary>
 		public static bool IsLocalDevice(this DeviceData device)
@@ -89,8 +96,32 @@
 		public static bool IsProfileExistDevice(this DeviceData dev, ConfigurationControl.ConfigurationControl config)
 		{
 			// True when at least one ID appears in both lists, so an empty AzureProfiles list
-			// gives false.
+			// gives false. A partial match still gives true; HasMissingAzureProfile reports the
+			// IDs that are left over.
 			return dev.AzureProfiles.Intersect(config.SectionAzureProfile.Select(p => p.ProfileId)).Any();
+		}
+
+		/// <summary>
+		/// デバイス定義で使用しているAzureProfileのうち、設定に存在しないものが一つでもあれば true
+		/// </summary>
+		/// <param name="dev">デバイス定義</param>
+		/// <param name="azureProfiles">設定に存在するAzureProfile</param>
+		public static bool HasMissingAzureProfile(this DeviceData dev, List<ConfigurationSectionAzureProfile> azureProfiles)
+		{
+			// An empty AzureProfiles list refers to nothing, so it gives false.
+			return dev.AzureProfiles.Except(azureProfiles.Select(p => p.ProfileId)).Any();
+		}
+
+		/// <summary>
+		/// 設定に存在しないAzureProfileのIDをカンマ区切りで返します。存在しなければ空文字を返します。
+		/// </summary>
+		/// <param name="dev">デバイス定義</param>
+		/// <param name="azureProfiles">設定に存在するAzureProfile</param>
+		public static string GetMissingAzureProfileIds(this DeviceData dev, List<ConfigurationSectionAzureProfile> azureProfiles)
+		{
+			// IDs are returned because the name is lost together with the profile. Each missing ID
+			// appears once, in the device's order.
+			return string.Join(ProfileSeparator, dev.AzureProfiles.Except(azureProfiles.Select(p => p.ProfileId)));
 		}
 
 		/// <summary>
@@ -119,12 +150,16 @@
 			dev.DeviceMasterSettingsProfileString = string.Empty;
 		}
 
+		/// <summary>
+		/// AzureProfileの表示名を設定の内容から再作成します。プロファイルIDは変更しません。
+		/// </summary>
 		public static void UpdateAzureProfileName(this DeviceData dev, List<ConfigurationSectionAzureProfile> azureProfiles)
 		{
 			var profileNames = new List<string>();
 
 			// Names follow the device's ID order, and IDs without a matching profile are skipped,
-			// so IDs [A, B, C] with B missing give "nameA,nameC".
+			// so IDs [A, B, C] with B missing give "nameA,nameC". B itself stays in AzureProfiles
+			// until RemoveMissingAzureProfiles is called.
 			dev.AzureProfiles.ForEach(a =>
 			{
 				var target = azureProfiles.FirstOrDefault(p => p.ProfileId == a);
@@ -135,7 +170,47 @@
 			});
 
 			// An empty or fully unmatched ID list yields an empty string.
-			dev.AzureProfile = string.Join(",", profileNames);
+			dev.AzureProfile = string.Join(ProfileSeparator, profileNames);
+		}
+
+		/// <summary>
+		/// 設定に存在しないAzureProfileのIDをデバイス定義から取り除き、表示名を再作成します。
+		/// </summary>
+		/// <param name="dev">デバイス定義</param>
+		/// <param name="azureProfiles">設定に存在するAzureProfile</param>
+		/// <returns>取り除いたIDの件数 (重複したIDもそれぞれ数える)</returns>
+		public static int RemoveMissingAzureProfiles(this DeviceData dev, List<ConfigurationSectionAzureProfile> azureProfiles)
+		{
+			// With no configured profiles every ID counts as missing, so the caller must pass the
+			// loaded configuration. A lookup also tolerates a ProfileId that is configured twice.
+			var configured = azureProfiles.ToLookup(p => p.ProfileId);
+			var removedCount = dev.AzureProfiles.RemoveAll(a => configured.Contains(a) == false);
+
+			// Rebuilt even when nothing was removed, so the IDs and the name string always agree.
+			dev.UpdateAzureProfileName(azureProfiles);
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// 複数のデバイス定義から、設定に存在しないAzureProfileのIDを取り除きます。
+		/// </summary>
+		/// <param name="devices">デバイス定義の一覧</param>
+		/// <param name="azureProfiles">設定に存在するAzureProfile</param>
+		/// <returns>IDが一つ以上取り除かれたデバイス定義</returns>
+		public static List<DeviceData> RemoveMissingAzureProfiles(this IEnumerable<DeviceData> devices, List<ConfigurationSectionAzureProfile> azureProfiles)
+		{
+			var changedDevices = new List<DeviceData>();
+
+			foreach (var dev in devices)
+			{
+				if (dev.RemoveMissingAzureProfiles(azureProfiles) > 0)
+				{
+					changedDevices.Add(dev);
+				}
+			}
+
+			return changedDevices;
 		}
 	}
 }
